The background ships do not respect their height limit. A ship above the limit is steered down towards it, nothing stops a ship from passing below it, and a ship that leaves through the top of the view is put back above the top, not at the bottom.

Ships should drift freely above the limit and never sink below it. One that leaves at the top should return from the bottom edge, or from the right edge at an allowed height if the limit rules the bottom out. Ships wrapping sideways should reappear at a visible height whenever the limit leaves room.

The height limit maxY is an upper bound on y, and y grows downward, so a ship is allowed wherever its y is at most maxY. The wrap code reads it that way: when the candidate y_ is greater than maxY, it is replaced by maxY minus a random amount. RandomYPosition does the same with its own y. GetRandomTarget is the odd one out, because it runs vector.Y through Utility.Max with maxY, which keeps the larger of the two. Every target therefore ends up at the limit or below it.

The numbers make it plain. With maxY at 200, a ship whose random target comes out at y 100 gets a target at 200 instead, so it is pulled downwards although it was well inside the allowed area. A target that comes out at 230, which is below the limit, is left at 230. The correction is exactly inverted: legal targets are moved and illegal ones pass. With the comparison the right way round, 100 stays 100 and 230 becomes 200. I write it as a plain if, since that is how the other limit checks here are written and I would otherwise have to assume a Utility.Min that I have not confirmed.

Correcting the target is not quite enough to hold the limit. Velocity only changes by a small bias each frame before it is clamped to the layer speed, so a ship that is already heading down keeps going for a while after its target levels out. It can glide past maxY even though no target lies there. I therefore stop pos.Y at maxY straight after the velocity is added, and drop the downward part of the velocity so the ship levels off and does not keep pushing against the limit. Horizontal motion is untouched, and the position is corrected before SetPosition, so the sprite is never drawn at the illegal height.

The second fault is in the branch for a ship that has gone out through the top. It starts with y_ at viewRect.Bottom, which is the opposite edge, but then asks whether y_ is greater than viewRect.Top. For any view with a positive height the bottom is greater than the top, so that test always succeeds when the limit has not stepped in. Take a view from 0 to 180 and maxY at 500: y_ is 180, the limit check leaves it alone, and the next check replaces it with 0 minus a random amount. The ship goes back above the edge it has just left, and may well qualify for the same branch again on the next frame.

I think that second check is meant for the limited case only, where maxY minus a random amount could land in the middle of the view and make a ship pop into sight. Nesting it under the limit check would repair the unlimited case, but a ship would still be parked above the top whenever the limit lies inside the view. That keeps ships out of sight exactly when there is a visible band for them to use.

So when the bottom edge is below the limit, I take a height from RandomYPosition instead. If any part of the ship would show at that height, I set x_ to viewRect.Right so it drifts in from the side. That suits the motion, because the ships head mostly left. If it would not show, the random x stays, as the present lines have it. The test uses y_ plus height, because a ship whose top is just above the view can still have its lower part on screen.

This relies on RandomYPosition giving a visible height when one exists, and at present it often does not. With the same view and maxY at 100, it draws from 20 upwards over a range of 140. A draw of 130 is over the limit, so the method returns 100 minus a random amount up to rw, which is probably the screen width, and that is likely to be above the view. I end the range at the limit instead, so the draw covers 20 to 100. When maxY is at or below viewRect.Bottom minus 20 on the screen, the range is the same 140 as now.

If the limit sits at or above the top margin, no band is left, and the method keeps its present fallback of maxY minus a random amount. That check also means Randomize never receives zero or a negative range.

The comments need to follow. The header says ships always move to the opposite edge, which is no longer the whole story, and the maxY field deserves a line on its direction, since a misreading of that is the likely cause of the inverted Max.

A test should pin down that targets and positions never have y above maxY, including for a ship moving down at the limit. It should also cover a top exit in three situations: limit below the view, giving y at viewRect.Bottom; limit inside the view, giving x at viewRect.Right and a height within the band; and limit well above the view, giving a height above the limit.

@@ -3,8 +3,9 @@
  * limit from its first argument and adds six ships to each of two layers: the host sprite's own
  * layer and the layer three indexes above it. Each ship sprite gets its own Ship animator. Ship
  * steers toward a random nearby target and scales its speed and height limit by its layer's scroll
- * factor. When a ship leaves the camera view for its layer, Ship moves it to the opposite edge, so
- * the ships stay on screen.
+ * factor. Neither a ship nor its target goes below the height limit. When a ship leaves the camera
+ * view for its layer, Ship moves it to the opposite edge, or to the right edge if the height limit
+ * rules out the bottom one, so the ships stay on screen wherever the limit leaves room for them.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -80,6 +81,10 @@
       private Vector2 pos;
       private Vector2 target;
       private Rectangle viewRect;
+      /// <summary>
+      /// The height limit in this layer's coordinates. Y grows downward, so a height is allowed when
+      /// it is less than or equal to this value.
+      /// </summary>
       private int maxY;
       private int rw;
       private int rh;
@@ -125,6 +130,14 @@
         velocity += bias;
         velocity = velocity.Clamp(speed);
         pos += velocity;
+        // Turns are slow, so a sinking ship can drift past the height limit even though its target
+        // is above it. It is stopped at the limit and levels off there.
+        if (pos.Y > maxY)
+        {
+          pos.Y = maxY;
+          if (velocity.Y > 0)
+            velocity.Y = 0;
+        }
         self.SetPosition(pos);
         // A new target is picked once the ship is close by squared distance, or once it has passed
         // to the left of its target.
@@ -168,10 +181,15 @@
         {
           var x_ = RandomXPosition();
           var y_ = viewRect.Bottom;
+          // When the bottom edge is below the height limit, the ship cannot enter there. If the
+          // height it gets instead is visible, it enters from the right edge, so that it does not
+          // pop up in the middle of the view.
           if (y_ > maxY)
-            y_ = maxY - Utility.Randomize(rw);
-          if (y_ > viewRect.Top)
-            y_ = viewRect.Top - Utility.Randomize(rw);
+          {
+            y_ = RandomYPosition();
+            if (y_ + height > viewRect.Top)
+              x_ = viewRect.Right;
+          }
           pos = new Vector2(x_, y_);
           self.SetPosition(pos);
           target = GetRandomTarget();
@@ -185,7 +203,9 @@
         Rad mainDir = new Rad(Geometry.Rad(150) + Utility.Rand(Geometry.Rad(60)));
         int r = 20 + Utility.Randomize(50);
         var vector = pos + Geometry.ToVector(r, mainDir);
-        vector.Y = Utility.Max(vector.Y, maxY);
+        // A target below the height limit is raised to it; targets above the limit are kept.
+        if (vector.Y > maxY)
+          vector.Y = maxY;
         return vector;
       }
 
@@ -198,12 +218,16 @@
 
       private int RandomYPosition()
       {
-        // Uses the same 20 pixel margin, but if the chosen height is below maxY it falls back to a
-        // random height above maxY.
-        var y = viewRect.Top + 20 + Utility.Randomize(viewRect.Height - 40);
-        if (y > maxY)
+        // Uses the same 20 pixel margin, but the range ends at maxY when the height limit lies
+        // inside the view, so the ship stays visible. If the limit leaves no room below the top
+        // margin, it falls back to a random height above maxY.
+        var top = viewRect.Top + 20;
+        var bottom = viewRect.Bottom - 20;
+        if (bottom > maxY)
+          bottom = maxY;
+        if (bottom <= top)
           return maxY - Utility.Randomize(rw);
-        return y;
+        return top + Utility.Randomize(bottom - top);
       }
     }
   }
